Rebuilding the list box can hang or stop partway, leaving the control half emptied or half filled. A row that is not a ListBoxItem is never removed, so emptying never ends. A tag-driven runtime entry whose name has no ';' throws, as does a missing dynamic size map while handlers are still recorded. Subscription records are also read without the lock that guards their removal, so a change from another thread can break the rebuild. A rebuild should run to its end in all these cases, treating a missing second name part as empty. Results for ordinary rows and entries must stay as they are.

UpdateGListBox does its work in one pass: it empties the control, drops the records that belong to each row, clears size entries and fills the control again. Because the old rows are gone before the new ones arrive, any failure in the middle costs more than the one entry that caused it. The user is left with a list that is partly empty, and the later entries are never reached. So I want the middle of this method to have no avoidable way of failing.

The worst case is the emptying loop. It runs while Items.Count is above zero, reads index 0 with an "as ListBoxItem" cast, and finally calls Items.Remove with the result of that cast. If the row at index 0 is, say, the plain string "Idle", the cast gives null, the tag branch is skipped, and Remove is asked to take out null. Nothing is removed, the count stays at 1, and the next pass does exactly the same thing. That is an endless loop, not an exception.

The rows this class creates are probably all ListBoxItem objects, so this needs something else to have put a row in. Still, the loop's only way to end is progress, and progress should not depend on a cast. I hold the row as a plain object, use a type pattern to decide whether it carries a subscription, and remove that same object. With "Idle" at the front, the branch is skipped as before, but the string leaves the list and the count drops to 0.

I consider RemoveAt(0) as well. It is shorter, but it assumes that nothing moved the rows while the handler was being given back. Removing the object that was read keeps the present meaning for a normal row: the very row whose tag was just processed goes, wherever it now stands.

The second weak point is the handler lookup. The present condition calls ContainsKey on m_deDynamicEvents, then the body reads the same key through the indexer, and only the Remove takes the lock. If another thread drops the key between the first two steps, the indexer throws KeyNotFoundException and the remaining rows stay in the control. The lock around Remove suggests that other threads are expected here, so the reading side should follow the same rule.

The simple answer would be to put the whole block, including the Subscribe call, inside the lock. I do not want that. Subscribe belongs to the tag property, and I would have to check what it locks itself; calling it while holding the map could create a lock order that does not exist today. Instead the lookup becomes one step under the lock, Subscribe runs with no lock on the map, and the removal takes the lock again. The order stays the same: first hand the handler back, then forget it.

That lookup needs a small generic helper. The value has to outlive the lock block, and I would rather not spell out the handler type at the call site. The helper locks the map it is given, which is the same object that the removal locks, so the two really exclude each other. When the tag property is null, nothing is looked up and the record stays, just as the present condition leaves it.

The subscribed lists show the same pattern. Contains on m_lSubscribedItems and FirstOrDefault on m_lSubscribedTags both run before their lock is taken. The second is the more serious one, because it enumerates: if the collection is an ordinary list, a change from another thread during the search makes the enumerator throw InvalidOperationException. I move the search inside the lock and keep the CompareTo match, still dropping only the first match. For the items, the separate Contains test adds nothing, since removing an absent entry from a standard collection has no effect.

This only helps against writers that use the same locks. I take it that the code that adds to these collections does so, but that still has to be checked. If some writer does not, the problem lies there, and this method cannot solve it alone. Even so, reading under the lock is a necessary half of the arrangement.

Next comes the size step. Its condition has two halves joined by an or, and only the first half tests m_dpDynamicSize for null. With a null size map and one entry left in m_deDynamicEvents, the second half is true, and reading Keys throws NullReferenceException. By then the control is already empty. I regroup the condition so that the map must exist in either case. For a map that exists, the outcome is identical in every combination of the other two counts. With no map there are no keys to pass, so skipping the step is the only sensible reading; handlers left over in that case remain recorded.

The runtime entries hold the last problem. A tag-driven entry has its TagName split on ';' three times, and the second piece is read without checking that there is one. For "Level;x" this gives the tag "Level" and the argument "x". For "Level" the array has a single element, so index 1 throws IndexOutOfRangeException; the entry is not subscribed, iTagIndex does not advance, and every later runtime entry is lost as well. A static entry only reads the first piece, so the same name works there.

I put the split into one helper that returns both pieces, and both branches use it. "Level;x" still yields "Level" and "x". "Level" now yields "Level" and an empty argument, so the subscription goes ahead and the index moves on to the next entry. Further separators keep their present meaning: "a;b;c" gives "a" and "b", and the third piece is ignored. Skipping a name with no separator would also avoid the exception, but it would silently lose an entry whose tag is perfectly readable. The size subscription keeps its own last argument as it is, because changing that is a separate question.

Callers have nothing to adapt. The method keeps its name and signature, and several places in the class call it without arguments. The list box adapter inserts runtime items through the dispatcher, so an exception in a rebuild started from there would probably travel back to a script, which is one more reason to finish the work. The header comment should state the new tolerance, since it is the description of what a rebuild does.

Tests should pin the cases that fail today: a string row in the control must be gone after a rebuild that returns, a tag-driven "Level" followed by a static entry must produce both, and a null size map with a leftover handler must not throw. Beside them I would keep an ordinary case, with "Level;x" still passing "x" and a tag-bound row giving back its handler once. The threading part is hard to prove in a test, so there I rely on each lookup sharing a lock with its removal.

@@ -4,7 +4,9 @@
  * from the subscribed-item and subscribed-tag lists. Any dynamic size entries still recorded are
  * then cleared. Next it repopulates from the design items in _items and then from _runtimeItems,
  * subscribing tag-driven entries and inserting static ones unless they are marked removed. One
- * running index numbers entries across both sources.
+ * running index numbers entries across both sources. A row of a foreign type, a missing dynamic
+ * size map or a runtime name without ';' does not stop the rebuild, and the subscription records
+ * are searched under the same locks that guard their removal.
  */
 #region using
 
@@ -38,8 +40,10 @@
                 // to the front.
                 while (m_oListBox.Items.Count > 0)
                 {
-                    ListBoxItem lbt = m_oListBox.Items[0] as ListBoxItem;
-                    if (lbt != null && lbt.Tag is GListBoxTagItem glbiTemp)
+                    // The row is held as a plain object, so a row that is no ListBoxItem is
+                    // removed below as well and every pass shortens the list.
+                    object row = m_oListBox.Items[0];
+                    if (row is ListBoxItem lbt && lbt.Tag is GListBoxTagItem glbiTemp)
                     {
                         ITagProperty tagProperty;
                         try
@@ -59,41 +63,44 @@
                         item.TagName = glbiTemp.Property;
                         item.Index = glbiTemp.TagIndex;
 
-                        if (tagProperty != null && m_deDynamicEvents.ContainsKey(item))
+                        // Subscribe is called without holding the lock on the map; only the lookup
+                        // and the removal take it.
+                        if (tagProperty != null && TryGetUnderLock(m_deDynamicEvents, item, out var handler))
                         {
-                            tagProperty.Subscribe(m_deDynamicEvents[item], false, false);
+                            tagProperty.Subscribe(handler, false, false);
                             lock (m_deDynamicEvents)
                             {
                                 m_deDynamicEvents.Remove(item);
                             }
                         }
 
-                        if (m_lSubscribedItems.Contains(glbiTemp))
+                        // Removing an item that is not in the list has no effect.
+                        lock (m_lSubscribedItems)
                         {
-                            lock (m_lSubscribedItems)
-                            {
-                                m_lSubscribedItems.Remove(glbiTemp);
-                            }
+                            m_lSubscribedItems.Remove(glbiTemp);
                         }
 
                         // Subscribed tags are matched by CompareTo returning 0, not by reference.
-                        GListBoxTag glbtTemp = m_lSubscribedTags.FirstOrDefault(x => x.CompareTo(glbiTemp) == 0);
-                        if (glbtTemp != null)
+                        // The search enumerates the list, so it runs under the lock too.
+                        lock (m_lSubscribedTags)
                         {
-                            lock (m_lSubscribedTags)
+                            GListBoxTag glbtTemp = m_lSubscribedTags.FirstOrDefault(x => x.CompareTo(glbiTemp) == 0);
+                            if (glbtTemp != null)
                             {
                                 m_lSubscribedTags.Remove(glbtTemp);
                             }
                         }
                     }
-                    m_oListBox.Items.Remove(lbt);
+                    m_oListBox.Items.Remove(row);
                 }
 
-                if ((m_dpDynamicSize != null && m_lSubscribedTags != null && m_lSubscribedTags.Count > 0)
-                    || (m_deDynamicEvents != null && m_deDynamicEvents.Count > 0))
+                // The keys come from the dynamic size map, so without a map the step is skipped
+                // whatever tags or handlers are left.
+                if (m_dpDynamicSize != null
+                    && ((m_lSubscribedTags != null && m_lSubscribedTags.Count > 0)
+                        || (m_deDynamicEvents != null && m_deDynamicEvents.Count > 0)))
                 {
-                    // ToList hands ClearDynamicTagsItems a separate list holding every key of the
-                    // dynamic size map.
+                    // ToList hands ClearDynamicTagsItems a separate list holding every key.
                     ClearDynamicTagsItems(m_dpDynamicSize.Keys.ToList());
                 }
 
@@ -128,14 +135,16 @@
                         // inserted as plain rows.
                         if (rItem.Value)
                         {
-                            // TagName is split on ';': for "Level;x" the tag is "Level" and "x" is
-                            // passed as the last argument.
-                            SubscribeTag(_engine, true, rItem.Key.TagName.Split(';')[0], iTagIndex, this, rItem.Key.TagName.Split(';')[1]);
-                            SubscribeTagSize(rItem.Key.TagName.Split(';')[0], iTagIndex, true, "");
+                            // For "Level;x" the tag is "Level" and "x" is passed as the last
+                            // argument; for "Level" alone that argument is empty.
+                            SplitRuntimeTagName(rItem.Key.TagName, out string tagName, out string argument);
+                            SubscribeTag(_engine, true, tagName, iTagIndex, this, argument);
+                            SubscribeTagSize(tagName, iTagIndex, true, "");
                         }
                         else if (_removedRuntimeItems == null || !_removedRuntimeItems.Contains(rItem.Key))
                         {
-                            InsertItem(null, rItem.Key.TagName.Split(';')[0], null, rItem.Key.Index);
+                            SplitRuntimeTagName(rItem.Key.TagName, out string rowText, out _);
+                            InsertItem(null, rowText, null, rItem.Key.Index);
                         }
                         iTagIndex++;
                     }
@@ -144,5 +153,28 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Looks a key up in one step while holding the lock on the map itself, the same lock that
+        // is taken to remove entries.
+        private static bool TryGetUnderLock<TKey, TValue>(IDictionary<TKey, TValue> map, TKey key, out TValue value)
+        {
+            lock (map)
+            {
+                return map.TryGetValue(key, out value);
+            }
+        }
+
+        // Splits a runtime entry's name on ';'. The second part is empty when the name has no
+        // separator; any parts after the second are ignored.
+        private static void SplitRuntimeTagName(string fullName, out string firstPart, out string secondPart)
+        {
+            string[] parts = fullName.Split(';');
+            firstPart = parts[0];
+            secondPart = parts.Length > 1 ? parts[1] : string.Empty;
+        }
+
+        #endregion Private Methods
     }
 }
